In the Ambient scene nothing in the picture says which prop is which or what it is doing. To learn that a cow is playing its idle clip, that the tree is culled or how far the lid has faded, one has to ask `where` about each object by name. Pressing N should label the cows, monkey, crowd, giraffe, chimney, rocket, tree, leaves, blob, bush and lid in the main camera's picture, each with its name and the same account of its looks that `where` gives; pressing N again removes the labels. They start off, and neighbouring labels must stay readable.

The Ambient scene exists to show many small effects side by side, yet its picture is hard to read. Each prop comes from a call such as Prop(null, "Cow" + i, ...) that passes a parent, a name and a position and nothing about appearance, so the props probably look much alike on screen. The name that tells them apart lives only on the object, and the picture never shows it.

The words I want already exist. Looks takes a GameObject and tells whether its renderer or projector is hidden, whether it is in a camera's view, its texture offset and alpha, and which animations play. The player appends that string to its `where` output. So the gap is not in what can be told but in where it appears: one object at a time, as text, away from the moving picture. An overlay that joins the name to the result of Looks closes that gap without a second set of rules for describing a prop.

I consider giving the props different colours instead. That would separate a cow from the rocket, but it would say nothing of culling, fading or clips, and it would alter the picture for everyone. Another route is for the helper that makes props to attach a label to each one, but other scenes probably use that helper too, and they have not asked for labels. A component that belongs to this scene, next to the existing Sign class, keeps the effect where it is wanted.

The overlay needs to know its subjects. Searching the scene by type would sweep in props that never change, and it could miss the bush, which is inactive from the start. I prefer an explicit array filled at the end of Ambient, where most of the objects are already in local variables. It holds twelve objects: two cows, the monkey, the crowd, the giraffe, the chimney, the rocket, the tree, its leaves, the blob, the bush and the lid.

Four of those have no usable local today. The cow variable lives inside its loop, and the chimney and leaves are built without being kept. I keep the cows in an array of two, and name the other two. With the array at hand, the moo sound no longer has to look up "Cow0" through GameObject.Find; cows[0] is that same object, so the sound stays on the first cow, with the same sound ID and times. The positions are unchanged as well: index 0 still gives (25, 0, 20) and index 1 gives (29, 0, 20).

The labels start off, because anyone comparing pictures of this scene should get the present one until they ask for something else. The N key flips a flag in Update, and OnGUI returns at once while the flag is false. I pick N for names; whether one of the scripts in this scene already listens to that key still has to be checked. The scene does gain one more object, called PropLabels, even while nothing is drawn.

Objects come and go while the scene runs. The lid has a WaitFadeDestroy with a life time of 1 and a fade time of 2, so it probably disappears within seconds, and the array then holds a destroyed object. Unity makes such an object compare equal to null, so the draw loop skips it. Inactive objects are skipped too, which keeps the bush unlabelled until something wakes it. Both checks belong in the draw loop rather than at set-up, since the answers change over time.

A hidden object is a different matter, and I deliberately still label it. The tree has a CullAtDistance with a disable distance of 60, and once its renderer is off there is nothing in the picture to notice. A label reading "Tree hidden" at the spot is exactly what makes the culling visible. The blob carries a projector rather than a prop's mesh, and Looks covers a disabled projector as well, so it earns its label in the same way.

Placing a label takes some care. WorldToScreenPoint measures y from the bottom of the screen while GUI rectangles measure from the top, so y has to be turned over with Screen.height. A point behind the camera still yields x and y values, hence the test that its depth is above zero. I also drop points outside the screen, partly because their labels would be of no use and partly because a point almost level with the camera can project to enormous coordinates.

Neighbours need separating, as the cows stand only 4 m apart and would often print over each other. Every label has the same size, 360 by 22 pixels, so two of them overlap exactly when their x values differ by less than 360 and their y values by less than 22. Suppose the cows project to (789, 495) and (833, 495) in GUI coordinates. Today nothing is drawn at either point. With the labels on, Cow0 keeps y 495, and Cow1, only 44 pixels to the right, moves down to 517.

After a move the check starts again from the first label, because the new place may cover another one. That restart must not go on for ever. Coordinates are rounded to whole pixels and kept within the screen, so adding 22 is exact in a float and the difference is then truly 22, which no longer counts as an overlap. Each move only goes downwards past one of a finite number of labels, so the loop ends. In a crowded corner a label can be pushed off the bottom edge, which I accept for a viewing aid.

A test should pin down that nothing is drawn before N is pressed, that one press shows the labels and a second removes them, and that the text equals the name followed by what Looks returns. It is worth covering two subjects at the same point, which must end up 22 pixels apart, and a subject destroyed while the labels are on, which must simply vanish from the overlay. The moo should also still be found on Cow0 and not on Cow1.

@@ -1,5 +1,6 @@
 // "_Ambient": a small scene of the level's ambient animation and rendering effects, each placed where its
 // script needs a place, seen by a main camera that a dolly moves to and fro.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes {
@@ -7,7 +8,8 @@
 	/// The main camera (gradient, sepia and refraction image effects) rides a dolly; around it turn, float,
 	/// walk, fly, scroll, fade and cull the ambient props; a visitor that `teleport Visitor -20 1 -10` puts
 	/// in the gate stops the giraffe; a sign shows the text generator's texture; a HUD camera places a
-	/// scrolling icon.
+	/// scrolling icon. The N key turns labels on and off that tell the name and looks of the props that
+	/// change.
 	/// </summary>
 	static void Ambient() {
 		RacePhase.inProgress = true; // balloons rise while a race is on
@@ -61,13 +63,13 @@
 
 		// There are two cows, side by side: i = 0 gives (25, 0, 20) and i = 1 gives (29, 0, 20).
 		// Each gets its own Animation with a single "idle" clip.
-		for (int i = 0; i < 2; i++) {
-			GameObject cow = Prop(null, "Cow" + i, new Vector3(25 + 4 * i, 0, 20));
-			cow.AddComponent<BackgroundCows>().animation = Clips(cow, "idle");
+		GameObject[] cows = new GameObject[2];
+		for (int i = 0; i < cows.Length; i++) {
+			cows[i] = Prop(null, "Cow" + i, new Vector3(25 + 4 * i, 0, 20));
+			cows[i].AddComponent<BackgroundCows>().animation = Clips(cows[i], "idle");
 		}
-		// This relies on the loop above having already named an object "Cow0". Only that first cow
-		// gets the random moo.
-		PlaySoundWithRandomInterval moo = GameObject.Find("Cow0").AddComponent<PlaySoundWithRandomInterval>();
+		// Only the first cow gets the random moo.
+		PlaySoundWithRandomInterval moo = cows[0].AddComponent<PlaySoundWithRandomInterval>();
 		moo.soundID = "cow-hits-car";
 		moo.minTime = 3;
 		moo.maxTime = 8;
@@ -156,7 +158,8 @@
 		ray.transform.forward = Vector3.up;
 		ray.AddComponent<LineRenderer>().sharedMaterial = new Material(Shader.Find("Particles/Additive"));
 		ray.AddComponent<LightRay>().maxDistance = 100;
-		Prop(null, "Chimney", new Vector3(5, 4, 15)).AddComponent<SmokeAnimator>();
+		GameObject chimney = Prop(null, "Chimney", new Vector3(5, 4, 15));
+		chimney.AddComponent<SmokeAnimator>();
 		GameObject rocket = Prop(null, "Rocket", new Vector3(15, 0, 10));
 		// The vanish prefab is just an empty object named "Puff".
 		rocket.AddComponent<RocketAppear>().vanishPrefab = PlayerLoop.BuildPrefab(() => new GameObject("Puff"));
@@ -172,7 +175,7 @@
 		flock.AddComponent<FlockCreator>();
 
 		GameObject tree = Prop(null, "Tree", new Vector3(15, 0, 0));
-		Prop(tree, "Leaves", new Vector3(0, 3, 0));
+		GameObject leaves = Prop(tree, "Leaves", new Vector3(0, 3, 0));
 		// The tree and the blob projector share a disable distance of 60.
 		tree.AddComponent<CullAtDistance>().disableDistance = 60;
 		tree.AddComponent<CulledVegetation>();
@@ -227,6 +230,15 @@
 		// Element2D name.
 		backdrop.rect = new Rect(10, 400, 200, 80);
 		backdrop.gameObject.AddComponent<ScrollingBackgroundIcon>();
+
+		PropLabels labels = new GameObject("PropLabels").AddComponent<PropLabels>();
+		labels.view = camera.GetComponent<Camera>();
+		// These are the objects whose looks can change while the scene runs. The bush starts
+		// inactive and the lid does not last, so the labels check each one whenever they draw.
+		labels.subjects = new[] {
+			cows[0], cows[1], monkey, crowd, giraffe, chimney, rocket,
+			tree, leaves, blob, bush, lid.gameObject
+		};
 	}
 
 	/// <summary>An empty object at a position in its parent (or the world, without one).</summary>
@@ -294,7 +306,7 @@
 		return go;
 	}
 
-	/// <summary>What `where` tells of an object's looks: its renderer or projector hidden, in a camera's view, its texture offset and alpha, and the animations playing.</summary>
+	/// <summary>What `where` and the PropLabels tell of an object's looks: its renderer or projector hidden, in a camera's view, its texture offset and alpha, and the animations playing.</summary>
 	public static string Looks(GameObject go) {
 		// Every clause below adds a word that starts with a space, so the result can be appended
 		// straight after the rest of a `where` line. If nothing applies it stays empty. For
@@ -314,6 +326,49 @@
 		return s;
 	}
 
+	/// <summary>
+	/// Writes each subject's name and looks at its place in a camera's picture. The N key turns the labels on
+	/// and off; they start off.
+	/// </summary>
+	class PropLabels : MonoBehaviour {
+		const float Width = 360, Height = 22;
+		public Camera view;
+		public GameObject[] subjects;
+		bool shown;
+		// The places of the labels drawn so far in this GUI event.
+		readonly List<Rect> taken = new List<Rect>();
+
+		void Update() { if (Input.GetKeyDown(KeyCode.N)) shown = !shown; }
+
+		void OnGUI() {
+			if (!shown) return;
+			taken.Clear();
+			foreach (GameObject subject in subjects) {
+				// A destroyed object compares equal to null. A hidden one is still labelled, so that
+				// culling can be seen.
+				if (subject == null || !subject.activeInHierarchy) continue;
+				Vector3 at = view.WorldToScreenPoint(subject.transform.position);
+				// A depth of zero or less is behind the camera.
+				if (at.z <= 0 || at.x < 0 || at.x > Screen.width || at.y < 0 || at.y > Screen.height) continue;
+				// Screen points count y from the bottom, the GUI from the top. Whole pixels keep the
+				// comparisons in Free exact.
+				Rect place = Free(new Rect(Mathf.Round(at.x), Mathf.Round(Screen.height - at.y), Width, Height));
+				taken.Add(place);
+				GUI.Label(place, subject.name + Looks(subject));
+			}
+		}
+
+		/// <summary>The place itself, or the nearest one below it that covers no earlier label.</summary>
+		Rect Free(Rect place) {
+			for (int i = 0; i < taken.Count; i++) {
+				if (Mathf.Abs(taken[i].x - place.x) >= Width || Mathf.Abs(taken[i].y - place.y) >= Height) continue;
+				place.y = taken[i].y + Height;
+				i = -1; // the new place may cover another label, so look through them all again
+			}
+			return place;
+		}
+	}
+
 	/// <summary>Shows the text that the TextGenerator makes for it; stands in for the game's callers of GetText.</summary>
 	class Sign : MonoBehaviour {
 		public TextGenerator generator;
